The gain adjustment in ChannelGainInformation spells out the supported channel counts several times over. An id is turned into a count by one list of cases, that count is turned into an offset table by a second, and each table's own length states the same number again. Nothing keeps these in step, so supporting another id means several matching changes, and a missed one only shows up when gains are calculated. The link between an id and its offsets should be stated once. Results, exceptions and the existing internal members must stay as they are.

Today CalculateChannelGain gets from an id to its offsets in two hops. ToNumberOfChannels maps the id to a number such as 16, and GetOffsets maps that number to a table such as Offsets16Channels. The loop then runs up to the number from the first hop while indexing the table from the second. The number serves as a key between two switches and as the loop bound, and it is also the length of the table it leads to, as the comment above the tables says.

The weakness is that these statements agree only by care. GetOffsets answers an unknown count with an empty list instead of an exception. If somebody gave an id a new count in ToNumberOfChannels and forgot the other switch, the loop would start with a non-zero bound over an empty table and fail on the index, far from the real mistake. A table that is one entry too short would be worse, because the loop would already have written some gains into the caller's list before it failed.

I want one structure that says which table belongs to which id, with everything else read from it. The ids are 0 to 7 with no gap, so an array whose position is the id fits well. I call it _offsetsByChannelId. It holds the tables for 20, 16, 12, 8, 6, 4, 16 and 12 channels in that order. Ids 1 and 6 share a table, and so do 2 and 7, which is what the current switch expresses with its "or" patterns. I keep the sentence about those pairs next to the array.

The smaller alternative is to keep the id switch, let it return tables, and leave GetOffsets alone. That shortens the path in CalculateChannelGain, but the list of counts in GetOffsets would still need its own upkeep. Dropping GetOffsets and ToNumberOfChannels altogether would be neater still, but both are internal rather than private, and the test project already reads internal members of this class, so they probably have tests of their own. I keep both signatures and derive their answers from the array.

The tables are instance fields, and a field initializer in C# cannot refer to another instance field, so the array has to be filled in a constructor. The tables are initialised before the constructor body runs, so the references are ready by then. The constructor must be public and take no arguments, because the class is registered as a singleton for IChannelGainInformation and the container has to be able to create it. Making the tables static would avoid the constructor, but a test reads Offsets16Channels from a new instance, and that access would stop compiling.

A private GetOffsetsById does the lookup and owns the failure. For an id below 0 or past the end of the array it throws the same ArgumentOutOfRangeException, with the same parameter name, actual value and message text as the switch does. The explicit bounds check matters, because a bare array access would raise IndexOutOfRangeException, which is a different type for callers. The lookup stays at the same point in CalculateChannelGain, ahead of the loop, so an unknown id still leaves every gain untouched.

With id 3, the present lines resolve 8, then pick Offsets8Channels, and the loop runs for i from 0 to 7. A gain of 2 at index 5 meets the offset -3, becomes -1 and is clamped to 0. In the new lines position 3 of the array is Offsets8Channels directly, its Count is 8, and the loop covers the same eight entries with the same offsets, so index 5 again ends at 0. With id 8, the present switch falls to its last arm and throws. In the new lines 8 equals the array length, so the bounds check throws the same exception.

GetOffsets becomes a search for the first table whose Count equals the requested number, falling back to a new empty list. The six distinct tables have different lengths, so the first match is always the right one, and the repeated entries for 16 and 12 are the same objects anyway. Asking for 16 returns Offsets16Channels as before, and asking for 5 or 0 still returns an empty list that the caller owns. ToNumberOfChannels is now the Count of the table for the id.

The cost is that a table's length now carries meaning. A table that is accidentally too short would no longer fail on an index; it would quietly leave the last channels unadjusted. I accept that, since the length is already documented as equal to the channel count, but the comment on the tables should say outright that the count is read from it. The header comment describes the two-step selection, so it has to change as well.

Tests should pin the id mapping for all eight ids through ToNumberOfChannels, giving 20, 16, 12, 8, 6, 4, 16 and 12, which also fixes the table lengths. Ids -1 and 8 should both throw ArgumentOutOfRangeException and leave the gains unchanged. For GetOffsets, one check per known count that the matching table comes back, plus one unknown count that yields an empty list, covers the rest.

@@ -1,6 +1,6 @@
 /*
- * Adjusts per-channel gains by fixed offset tables. The channel-count id selects how many of the
- * 20 gain entries are in use, then that count selects the matching offset table. Each used entry
+ * Adjusts per-channel gains by fixed offset tables. The channel-count id selects the offset table,
+ * and the length of that table is how many of the 20 gain entries are in use. Each used entry
  * gets its offset added and is clamped to 0..63. The caller's list is changed in place and
  * returned, and entries beyond the used count are left as they were.
  */
@@ -13,8 +13,8 @@
 internal class ChannelGainInformation : IChannelGainInformation
 {
     /// <summary>
-    /// Each table has exactly as many entries as its channel count, so indexing it by i below the
-    /// used count stays in range.
+    /// Each table has exactly as many entries as its channel count. The used channel count is read
+    /// from that length, so a table must not be padded or shortened.
     /// </summary>
     internal readonly IList<int> Offsets12Channels = new List<int>
         { 0, 0, 0, 0, 0, 0, -1, -4, -2, 0, 1, 0 };
@@ -31,6 +31,27 @@
     internal readonly IList<int> Offsets6Channels = new List<int> { 0, 0, 0, -3, 0, 1 };
     internal readonly IList<int> Offsets8Channels = new List<int> { 0, 0, 0, 0, 0, -3, 0, 1 };
 
+    /// <summary>
+    /// The offset table of every known channel-count id; the position in the array is the id.
+    /// Ids 1 and 6 both mean 16 channels, and ids 2 and 7 both mean 12.
+    /// </summary>
+    private readonly IList<int>[] _offsetsByChannelId;
+
+    public ChannelGainInformation()
+    {
+        _offsetsByChannelId = new[]
+        {
+            Offsets20Channels,
+            Offsets16Channels,
+            Offsets12Channels,
+            Offsets8Channels,
+            Offsets6Channels,
+            Offsets4Channels,
+            Offsets16Channels,
+            Offsets12Channels
+        };
+    }
+
     public IList<double> CalculateChannelGain(IList<double> gains, int numberOfChannelId)
     {
         // The input always has 20 slots; fewer used channels only means fewer slots are adjusted.
@@ -38,13 +59,12 @@
             throw new ArgumentException("gains are invalid channels! Count must be 20");
 
         // An unknown id throws ArgumentOutOfRangeException here, before any gain is modified.
-        int numberOfUsedChannels = ToNumberOfChannels(numberOfChannelId);
-        IList<int> offsets = GetOffsets(numberOfUsedChannels);
+        IList<int> offsets = GetOffsetsById(numberOfChannelId);
             
 
         // Example with id 3 (8 channels): gains[5] = 2 with offset -3 gives -1 and is clamped to
         // 0, while gains[7] = 63 with offset 1 gives 64 and is clamped to 63.
-        for (int i = 0; i < numberOfUsedChannels; i++)
+        for (int i = 0; i < offsets.Count; i++)
         {
             double value = gains[i] + offsets[i];
             if (value < 0)
@@ -60,30 +80,18 @@
     }
 
     internal IList<int> GetOffsets(int numberOfChannels) =>
-        numberOfChannels switch
-        {
-            4 => Offsets4Channels,
-            6 => Offsets6Channels,
-            8 => Offsets8Channels,
-            12 => Offsets12Channels,
-            16 => Offsets16Channels,
-            20 => Offsets20Channels,
-            _ => Enumerable.Empty<int>().ToList()
-        };
+        _offsetsByChannelId.FirstOrDefault(offsets => offsets.Count == numberOfChannels)
+        ?? new List<int>();
 
-    internal int ToNumberOfChannels(int numberOfChannelId)
+    internal int ToNumberOfChannels(int numberOfChannelId) =>
+        GetOffsetsById(numberOfChannelId).Count;
+
+    private IList<int> GetOffsetsById(int numberOfChannelId)
     {
-        // Ids 1 and 6 both mean 16 channels, and ids 2 and 7 both mean 12.
-        return numberOfChannelId switch
-        {
-            0 => 20,
-            1 or 6 => 16,
-            2 or 7 => 12,
-            3 => 8,
-            4 => 6,
-            5 => 4,
-            _ => throw new ArgumentOutOfRangeException(nameof(numberOfChannelId), numberOfChannelId,
-                "Cannot resolve the number of channels with provided offset!")
-        };
+        if (numberOfChannelId < 0 || numberOfChannelId >= _offsetsByChannelId.Length)
+            throw new ArgumentOutOfRangeException(nameof(numberOfChannelId), numberOfChannelId,
+                "Cannot resolve the number of channels with provided offset!");
+
+        return _offsetsByChannelId[numberOfChannelId];
     }
 }
